The title assignment window does not start clean each time it opens. Rows made for one member are never taken away, so if the window is opened again for another member, the old rows remain beside the new ones and still assign titles to the first member. Each showing should list every eligible title once, for the current member only, properly laid out, and hiding should leave no rows behind. Likewise, if the window is hidden while an assignment is still unanswered, the wait mask should go away instead of staying up with nothing left to clear it.

OnShowWnd fetches the title list and, for each eligible entry, calls NGUITools.AddChild on the grid and hands the new row the member's role id, the title and this window. Nothing keeps a reference to those rows and OnHideWnd only removes the result listener. The rows therefore live as long as the window object does, not as long as one showing does.

That matters because the window object is evidently meant to be shown more than once: the comment in OnShowWnd says that missing ExData keeps the previous member, which only makes sense if the same instance survives between showings. Whether the UI manager ever destroys a hidden window still has to be checked, but the code in this class should be correct when it does not.

Take a title list with the leader, a deputy, an ordinary member and the entry flagged isLastItem. Opening for role id 1001 adds two rows, deputy and ordinary. Hiding and opening for role id 1002 adds two more, so the grid now holds four rows: two carrying 1001 and two carrying 1002. They offer the same titles, so the user probably cannot tell them apart, and clicking one of the older pair asks for a title for the wrong person. That is worse than a cosmetic duplicate, because it changes someone else's post. With the rows cleared first, the second opening yields exactly two rows, both carrying 1002.

The null member case has the same flaw in a quieter form. If ExData is present but is not a RedefineDanceGroupMember, the field becomes null and the loop adds nothing, yet rows from an earlier showing stay clickable. After the change that showing presents an empty list, which is what the existing comment is aiming at, so I reword the comment to say so. I keep the rule that missing ExData retains the previous member, since a caller may reopen the window that way on purpose; the list is then simply rebuilt for that same member.

For the cleanup I keep my own list of created rows and do not wipe every child of the grid. The prefab field might point at a template that sits under the grid, and the layout may hold other children; destroying everything would take those too. Tracking only what AddRow makes keeps ownership clear. I record the row before calling ShowUI on it, so a failure while filling a row cannot leave it untracked.

Reusing rows and calling ShowUI on them again is the other option. TransferItemCtrl stores the window and calls back into SendMsgAssignTitle, but whether its ShowUI tolerates a second call, for instance in how it hooks up clicks, is something I would have to verify in that class. The list is a handful of titles, so creating fresh rows costs little and leans on nothing new. The signature of ShowUI and the arguments it gets stay as they are.

GameObject.Destroy does not act until the end of the frame, so a row destroyed at the start of a rebuild would still be a child of the grid when the new rows are placed. I deactivate each row and detach it from its parent first, which keeps it out of both the picture and the layout. A row may already be gone if its parent was torn down, so the loop skips entries that Unity reports as null. The deferred destruction also helps when a row's own click leads to the window being hidden, because its component stays valid for the rest of that frame.

The grid also needs an explicit Reposition. UIGrid normally arranges its children once when it starts, so rows added on a later showing would otherwise probably pile up at the grid's origin. Calling it at the end of the rebuild, after old rows are detached and new ones are in place, covers both first and later showings. Clearing happens on hide and again at the start of a rebuild: the first releases the rows promptly, the second protects a show that arrives without a hide in between.

The wait mask is the other thing that outlives a showing. SendMsgAssignTitle turns it on, and in this class only the result handler turns it off, but OnHideWnd unregisters that handler. If something hides the window between request and reply, the reply finds no listener here and the mask stays unless some other code clears it. I remember that a request is outstanding and let OnHideWnd clear the mask in that case only, so an ordinary close does not touch a mask that another part of the UI may have raised.

The order in the handler matters here. On code 0 it hides the window before its own ShowMsgWait(false), so the outstanding state has to be reset on entry; then OnHideWnd sees nothing pending and the mask is cleared once, at the end of the handler, as now. A nonzero code still shows its tip and keeps the window open with its rows intact. What I do not solve is a late reply that arrives after the window has been reopened: it is handled as today, because I do not know of a field in the message that ties it to a request.

A test should pin down that showing for 1001, hiding, and showing for 1002 leaves two rows with role id 1002 and none with 1001, and that two shows in a row without a hide give the same count. It should also check that ExData of the wrong type gives an empty list after a populated one, that the leader title and the last-item entry are never offered, and that hiding after a send clears the mask while hiding without one makes no call to it.

@@ -4,6 +4,8 @@
  * eligible title from GetTitleList, passing the member's role id, the title and this window.
  * SendMsgAssignTitle sends the request and shows the wait mask. The result handler is registered
  * only while the window is shown; it clears the mask and closes the window on success.
+ * Rows belong to one showing: they are removed on hide and rebuilt on show. Hiding the window
+ * also clears the mask of a request that has not been answered yet.
  */
 using ClientData;
 using Common;
@@ -33,6 +35,10 @@
 
         private RedefineDanceGroupMember CurrRedefineDanceGroupMember;
         private List<RedefineDanceGroupTitle> CurrTitleList = new List<RedefineDanceGroupTitle>();
+        // Rows created by this window; other children of the grid are not touched.
+        private List<GameObject> CurrRowList = new List<GameObject>();
+        // True from sending a request until its result arrives or the window is hidden.
+        private bool IsWaitingResult = false;
         
         protected override void SetWndFlag()
         {
@@ -49,6 +55,14 @@
         {
             base.OnHideWnd();
             Messenger<GameMsg_S2C_DanceGroup_AssignTitleRes>.RemoveListener("DanceGroupAssignTitleRes", SendMsgAssignTitleRes);
+
+            ClearRows();
+            if (IsWaitingResult)
+            {
+                // The result can no longer reach this window, so the mask is cleared here.
+                IsWaitingResult = false;
+                UIMessageMgr.ShowMsgWait(false);
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -59,20 +73,64 @@
             if (wndData != null && wndData.ExData != null)
             {
                 // ExData that is not a member makes the field null, and missing ExData keeps the
-                // previous member; with null, no rows are added.
+                // previous member; with null, the list stays empty.
                 CurrRedefineDanceGroupMember = wndData.ExData as RedefineDanceGroupMember;
             }
 
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per eligible title for the current member.
+        /// </summary>
+        private void RebuildRows()
+        {
+            ClearRows();
+
             CurrTitleList = CSingleton<ClientDanceRegiment>.Singleton.GetTitleList();
-            for (int i = 0, count = CurrTitleList.Count; i < count; i++)
+            if (CurrRedefineDanceGroupMember != null)
             {
-                // Rows skip the entry marked as last item and the leader title, so the leader post
-                // is not offered here.
-                if (!CurrTitleList[i].isLastItem && (CurrRedefineDanceGroupMember != null) && CurrTitleList[i].titleInfo.m_nID != (uint)ePostDef.ePost_Leader)
+                for (int i = 0, count = CurrTitleList.Count; i < count; i++)
                 {
-                    NGUITools.AddChild(grid.gameObject, prefab).GetComponent<TransferItemCtrl>().ShowUI(CurrRedefineDanceGroupMember.memberInfo.m_nRoleID, CurrTitleList[i].titleInfo, this);
+                    if (IsAssignable(CurrTitleList[i]))
+                    {
+                        AddRow(CurrTitleList[i]);
+                    }
                 }
             }
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// The entry marked as last item and the leader title are not offered here.
+        /// </summary>
+        private bool IsAssignable(RedefineDanceGroupTitle title)
+        {
+            return !title.isLastItem && title.titleInfo.m_nID != (uint)ePostDef.ePost_Leader;
+        }
+
+        private void AddRow(RedefineDanceGroupTitle title)
+        {
+            GameObject row = NGUITools.AddChild(grid.gameObject, prefab);
+            CurrRowList.Add(row);
+            row.GetComponent<TransferItemCtrl>().ShowUI(CurrRedefineDanceGroupMember.memberInfo.m_nRoleID, title.titleInfo, this);
+        }
+
+        private void ClearRows()
+        {
+            for (int i = 0, count = CurrRowList.Count; i < count; i++)
+            {
+                GameObject row = CurrRowList[i];
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame; detaching keeps the row out of
+                    // the grid layout until then.
+                    row.SetActive(false);
+                    row.transform.parent = null;
+                    GameObject.Destroy(row);
+                }
+            }
+            CurrRowList.Clear();
         }
 
         private void ClickCloseBtn(GameObject go)
@@ -84,6 +142,7 @@
         {
             CSingleton<ClientDanceRegiment>.Singleton.SendMsgDanceGroupAssignTitle(msg);
             UIMessageMgr.ShowMsgWait(true);
+            IsWaitingResult = true;
         }
 
         /// <summary>
@@ -93,6 +152,8 @@
         /// </summary>
         private void SendMsgAssignTitleRes(GameMsg_S2C_DanceGroup_AssignTitleRes msg)
         {
+            // Reset before hiding, so that OnHideWnd leaves the mask to this handler.
+            IsWaitingResult = false;
             if (msg != null)
             {
                 if (msg.m_nMsgCode == 0)
